On the question list, once an administrator has searched by title there is no way to drop that search from the search box: emptying it and pressing the search button does nothing, and the narrowed list stays. An empty search should remove the title filter and show the list again with the remaining conditions intact. If no title search is active, an empty search should still change nothing.

SaveButton3_Click trims TextBox1 and does all of its work inside a test that the text is not empty. That includes the part that finds an earlier title clause in FindCondition and cuts it off. So the code already knows how to take a title search out of the filter, but it only does so when another search is about to replace it. Someone who clears the box and presses the button gets no change at all, and the grid goes on showing rows for a word that is no longer in the box.

The remedy is to separate the two steps. Locating and cutting the old clause should happen whatever the box holds, while appending a new clause should still depend on there being text. I prefer this to resetting FindCondition to a fixed base condition, because the filter can also carry parts such as State=1, and an emptied search box says nothing about those. Cutting at the title clause leaves everything before it alone. It also needs no extra button, since an empty search box is the natural way to ask for an unsearched list.

Take a filter of " where AskId>0 and State=1 and AskTitle like '%old%'". With an empty box, the present code leaves that string as it is and does not rebind. With the change it becomes " where AskId>0 and State=1" and the grid is bound again from it. With "new" in the box, both versions give " where AskId>0 and State=1 and AskTitle like '%new%'", so replacing one search with another works as before.

The empty box with no title clause in force deserves its own early return. There is nothing to remove and nothing to add, so running the query again would be pointless, and today's behaviour of leaving filter and grid alone is right there. A box holding only spaces counts as empty because of the Trim. The cut still relies on the title clause being the last part of the condition, and this change keeps that true, since the clause is only ever appended at the end. One small difference is that FindCondition is now read even when the box is empty, so it must hold a value by then; it probably always does after the first load, but that is worth checking.

The comments on TextBox1 and on the handler need to follow, because the latter says outright that an empty box leaves both filter and grid unchanged. A test should pin down four cases: an empty box after a search keeps the State condition and loses only the title clause, an empty box without a search leaves the filter untouched and does not rebind, a second search replaces the first, and a quote in the text is still doubled.

@@ -48,7 +48,8 @@
         protected System.Web.UI.WebControls.Panel Panel1;
         protected Quatalin.SystemManage.Controls.SaveButton SaveButton3;
         /// <summary>
-        /// Search text for the title filter that SaveButton3_Click applies.
+        /// Search text for the title filter that SaveButton3_Click applies. Searching with an empty
+        /// box removes that filter again.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox TextBox1;
 
@@ -356,23 +357,32 @@
         /// repeated searches replace each other instead of stacking. For example, " where
         /// AskId&gt;0 and State=1 and AskTitle like '%old%'" is cut back to " where AskId&gt;0 and
         /// State=1" before the new text is added. This relies on the title clause always being the
-        /// last part of FindCondition. An empty box leaves both filter and grid unchanged, and
-        /// doubled quotes keep the text inside the SQL literal.
+        /// last part of FindCondition. An empty box only drops the earlier title clause and shows
+        /// the list without it; when there is no such clause, filter and grid stay unchanged.
+        /// Doubled quotes keep the text inside the SQL literal.
         /// </summary>
         protected void SaveButton3_Click(object sender, EventArgs e) {
             string txt = TextBox1.Text.Trim();
 
+            int titlePos = FindCondition.IndexOf(" and AskTitle like '%", StringComparison.Ordinal);
+
+            // Nothing to search for and no earlier search to drop, so the grid stays as it is.
+            if (txt == "" && titlePos < 0)
+            {
+                return;
+            }
+
+            if (titlePos >= 0)
+            {
+                FindCondition = FindCondition.Substring(0, titlePos);
+            }
+
             if (txt != "")
             {
-                int titlePos = FindCondition.IndexOf(" and AskTitle like '%", StringComparison.Ordinal);
-                if (titlePos >= 0)
-                {
-                    FindCondition = FindCondition.Substring(0, titlePos);
-                }
                 FindCondition = FindCondition + " and AskTitle like '%" + txt.Replace("'", "''") + "%'";
-
-                this.GridDataBind(FindCondition);
-            }
+            }
+
+            this.GridDataBind(FindCondition);
         }
     }
 }
